The confirm-and-update summary always lists every setting, so someone comparing an action with a reference, such as the settings it started from, has to read two full summaries side by side. We want to get an HTML summary of only the entries that differ from a second settings object, in the usual order and wording. A setting counts as different when its displayed value differs. A switch of user name behavior must always show up, even where both behaviors read the same. If nothing differs, the result is an empty string. The existing full summary must stay exactly as it is.

GetSettingsAsHtml takes one ConfirmAndUpdateSettings and always puts three entries in its list: segment status, translation memory update and user name. When UserNameBehavior is UseRoleAndGivenUser, it also adds the role and the default user name. Nothing in it accepts a second settings object, so a caller who wants the differences has to render both objects and compare the resulting HTML. That is fragile, because the entries are already joined into one string by then.

The knowledge needed for a better answer is already in this class. GetStatuses, GetUpdateTmBehavior and GetDocumentRole turn raw values into the value keys that decide what the reader sees. Comparing those keys tells me whether an entry would read differently, without parsing any markup. What is missing is a way to render one entry on its own, because the calls that pair an option key with its value sit inside the body of GetSettingsAsHtml.

I therefore give each of the five entries a small private helper and let both the full summary and the new one call it. The alternative is to repeat the five rendering calls in a second method, but then the option keys would exist twice and the two summaries could drift apart. With shared helpers, an entry in the changes-only summary is built by the same call, with the same keys, as in the full one.

The new entry point is a separate extension method, GetChangedSettingsAsHtml, which takes the baseline as an extra argument. I considered an optional baseline parameter on GetSettingsAsHtml, but null would then silently mean "show everything", and the signature that existing callers use would change. A separate name keeps the old method untouched for them and states at the call site what the result contains. The baseline is a required argument, and the method does not invent a meaning for a missing one.

For status, update behavior and role I compare the mapped keys and not the raw values. The role shows why. DocumentRoleToUse maps 1000 to Translator, 2000 to Reviewer1 and everything else to Reviewer2. If the settings hold 0 and the baseline holds 3000, both summaries say Reviewer2, so listing the role as changed would only confuse the reader. The same reasoning covers update behavior values other than MasterTM and WorkingTM, which all read as DoNotUpdate.

The user name entry needs the opposite treatment. Only UseProjectUser has its own key, and every other behavior, including UseRoleAndGivenUser, shares the stored-user-name key. Suppose the baseline uses UseRoleAndGivenUser and the settings use another behavior that also maps to the stored-user-name key. The keys are equal, and the role and default user name entries do not apply to the current settings, so a key comparison would report nothing at all. Comparing UserNameBehavior directly makes the user name entry appear, which at least tells the reader that something in this area has moved.

The role and default user name need one more rule. They are shown only when the current settings use UseRoleAndGivenUser, as in the full summary. If the baseline uses a different behavior, its own summary has neither entry, so both count as changed even if the stored role and name happen to match. If both objects use UseRoleAndGivenUser, each entry is judged by its own value. The name is compared as exact text, so a difference in casing alone counts.

A status example shows the effect. Take settings with Status Edited|Locked, UpdateTMBehavior MasterTM and UserNameBehavior UseProjectUser, and a baseline that differs only in having Status Edited. Today the only summary available for these settings has three entries. The new method compares the key list Edited, Locked with the list Edited, finds them unequal and renders just the status entry with both of its current statuses. SequenceEqual fits here because GetStatuses returns keys in a stable order, and a status of zero gives an empty list that compares equally well. System.Linq is probably imported in this file already, since the method comes from there; that is worth a quick check.

A second example covers the dependent entries. Both objects use UseRoleAndGivenUser, the role goes from 1000 in the baseline to 2000 in the settings, and everything else matches. The full summary for the settings has five entries, while the new one contains only the role entry, reading Reviewer1. If the baseline used UseProjectUser instead, the result would hold the user name, role and default user name entries, in that order.

When nothing differs, the method returns string.Empty directly and does not hand an empty list to ConcatOptions. The full summary always passes at least three entries to that helper, so its behavior with none is an open question, and it may still emit wrapping markup. An empty string also gives the caller a simple way to test for "no changes" and to print its own text in that case. No new localized text is needed, because every entry uses an option key and value keys that the full summary already uses.

The comments have to follow the code. The overview calls GetSettingsAsHtml the entry point and counts three private helpers, and neither statement holds once there are two entry points and more helpers. The remark about how user name behaviors map to keys moves next to the code that does the mapping, and so does the one about DefaultUserName being passed as plain text. The capacity remark stays with the list it describes.

Tests should first pin that GetSettingsAsHtml gives the same string as before for UseProjectUser and for UseRoleAndGivenUser. For the new method they should cover equal settings giving an empty string, a single changed status, roles 0 and 3000 giving no role entry, and a switch into UseRoleAndGivenUser giving all three user-related entries. The most valuable case is the switch away from UseRoleAndGivenUser to another behavior with the stored-user-name key, because a simpler comparison by key would miss it.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML summary of confirm-and-update settings by turning each setting into a key string
  * and handing it, with its option key, to the rendering helper. The results are joined with
- * ConcatOptions. GetSettingsAsHtml is the entry point, and its three private helpers map enum or
- * numeric values to value keys without sharing any state. Three entries always appear. The role
- * and default user name entries are added only for the role-and-given-user behavior.
+ * ConcatOptions. GetSettingsAsHtml renders the full summary: three entries always appear, and the
+ * role and default user name entries are added only for the role-and-given-user behavior.
+ * GetChangedSettingsAsHtml renders only the entries that differ from a baseline. Both build their
+ * entries with the same private option helpers, which share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +17,75 @@
 		public static string GetSettingsAsHtml(this ConfirmAndUpdateSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters)
 		{
 			// Capacity 3 matches the entries that are always present, and the list grows to five
-			// when the branch below runs. For the user name entry, UseProjectUser maps to the
-			// project-user key; every other behavior, including UseRoleAndGivenUser, maps to the
-			// stored-user-name key.
+			// when the branch below runs.
 			List<string> list = new List<string>(3)
 			{
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.SegmentStatusOption", GetStatuses(settings.Status), renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.UpdateTMOption", GetUpdateTmBehavior(settings.UpdateTMBehavior), renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.UserNameOption", (settings.UserNameBehavior == ConfirmAndUpdateEnums.UserNameBehaviors.UseProjectUser) ? "AutomatedActionSettings.ConfirmAndUpdate.UserNameValue.ProjectUserOrServerLogin" : "AutomatedActionSettings.ConfirmAndUpdate.UserNameValue.StoredUserName", renderingParameters)
+				GetStatusOption(settings, renderingParameters),
+				GetUpdateTmOption(settings, renderingParameters),
+				GetUserNameOption(settings, renderingParameters)
 			};
 			if (settings.UserNameBehavior == ConfirmAndUpdateEnums.UserNameBehaviors.UseRoleAndGivenUser)
 			{
-				list.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.RoleOption", GetDocumentRole(settings), renderingParameters));
-				// Unlike the other entries, which pass key strings, the stored DefaultUserName
-				// text goes to the non-localized GetOptionAsHtml as it is.
-				list.Add(AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.DefaultUserNameOption", settings.DefaultUserName, renderingParameters));
+				list.Add(GetRoleOption(settings, renderingParameters));
+				list.Add(GetDefaultUserNameOption(settings, renderingParameters));
 			}
 			return AutomatedActionHtmlRenderingHelper.ConcatOptions(list, renderingParameters);
+		}
+
+		/// <summary>
+		/// Renders only the entries whose displayed value differs from the baseline, in the order of
+		/// the full summary. Returns an empty string when no entry differs.
+		/// </summary>
+		public static string GetChangedSettingsAsHtml(this ConfirmAndUpdateSettings settings, ConfirmAndUpdateSettings baseline, AutomatedActionHtmlRenderingParameters renderingParameters)
+		{
+			List<string> list = new List<string>();
+			if (!GetStatuses(settings.Status).SequenceEqual(GetStatuses(baseline.Status)))
+			{
+				list.Add(GetStatusOption(settings, renderingParameters));
+			}
+			if (GetUpdateTmBehavior(settings.UpdateTMBehavior) != GetUpdateTmBehavior(baseline.UpdateTMBehavior))
+			{
+				list.Add(GetUpdateTmOption(settings, renderingParameters));
+			}
+			// Behaviors are compared directly because several of them share the stored-user-name
+			// key, and a switch away from UseRoleAndGivenUser must still show up.
+			bool userNameBehaviorChanged = settings.UserNameBehavior != baseline.UserNameBehavior;
+			if (userNameBehaviorChanged)
+			{
+				list.Add(GetUserNameOption(settings, renderingParameters));
+			}
+			if (settings.UserNameBehavior == ConfirmAndUpdateEnums.UserNameBehaviors.UseRoleAndGivenUser)
+			{
+				// Under another behavior the baseline shows neither entry, so both are new then.
+				if (userNameBehaviorChanged || GetDocumentRole(settings) != GetDocumentRole(baseline))
+				{
+					list.Add(GetRoleOption(settings, renderingParameters));
+				}
+				if (userNameBehaviorChanged || settings.DefaultUserName != baseline.DefaultUserName)
+				{
+					list.Add(GetDefaultUserNameOption(settings, renderingParameters));
+				}
+			}
+			return (list.Count == 0) ? string.Empty : AutomatedActionHtmlRenderingHelper.ConcatOptions(list, renderingParameters);
+		}
+
+		private static string GetUserNameOption(ConfirmAndUpdateSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters)
+		{
+			// UseProjectUser maps to the project-user key; every other behavior, including
+			// UseRoleAndGivenUser, maps to the stored-user-name key.
+			return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.UserNameOption", (settings.UserNameBehavior == ConfirmAndUpdateEnums.UserNameBehaviors.UseProjectUser) ? "AutomatedActionSettings.ConfirmAndUpdate.UserNameValue.ProjectUserOrServerLogin" : "AutomatedActionSettings.ConfirmAndUpdate.UserNameValue.StoredUserName", renderingParameters);
+		}
+
+		private static string GetRoleOption(ConfirmAndUpdateSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters)
+		{
+			return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.RoleOption", GetDocumentRole(settings), renderingParameters);
+		}
+
+		private static string GetDefaultUserNameOption(ConfirmAndUpdateSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters)
+		{
+			// Unlike the other entries, which pass key strings, the stored DefaultUserName
+			// text goes to the non-localized GetOptionAsHtml as it is.
+			return AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.DefaultUserNameOption", settings.DefaultUserName, renderingParameters);
 		}
 
 		/// <summary>
@@ -52,6 +105,11 @@
 			}
 		}
 
+		private static string GetUpdateTmOption(ConfirmAndUpdateSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters)
+		{
+			return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.UpdateTMOption", GetUpdateTmBehavior(settings.UpdateTMBehavior), renderingParameters);
+		}
+
 		/// <summary>
 		/// Only MasterTM and WorkingTM get their own keys; every other value, including a cast
 		/// number outside the enum, falls to DoNotUpdate.
@@ -67,6 +125,11 @@
 			case ConfirmAndUpdateEnums.UpdateTMBehaviors.WorkingTM:
 				return "AutomatedActionSettings.ConfirmAndUpdate.UpdateTMValue.Working";
 			}
+		}
+
+		private static string GetStatusOption(ConfirmAndUpdateSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters)
+		{
+			return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ConfirmAndUpdate.SegmentStatusOption", GetStatuses(settings.Status), renderingParameters);
 		}
 
 		/// <summary>
